When the More Games panel cannot be set up properly, the failure is hard to understand. If a sprite sheet is not assigned in the inspector, or the shared UI dictionary is missing, setup dies with a bare null reference somewhere inside the UI library. After that, every later show or hide call fails the same way. Calling setup twice quietly builds a second strip, and an analytics failure on tap stops the store page from opening. I want clear console messages that name the missing piece. I want misuse to be reported instead of crashing. A store link should still open even when analytics fails.

Today `Initialization` assumes everything it touches is ready. It passes `MoreGameSheet_SheetManager`, `TextSheetManager` and `Menus_SheetManager` straight into `UIButton.create` and `new UIText`. It reads `UIDictionary.Instance._buttonBGStr` without a check. All three sheets are public inspector fields, so leaving one unassigned is an ordinary setup mistake, and the only symptom is an exception from deep inside the toolkit. Worse, the strip is built before the title and the button. A missing `TextSheetManager` probably throws after `MoreGame_ScrollableUI` already exists but before `MoreGamesTitle` is assigned. That leaves the component half built. `DisplayMoreGamesUI` writes `MoreGamesTitle.hidden` first, so every later call from the gameplay code throws a second null reference that points at the wrong place.

I want to check every dependency before anything is created. A private helper checks the three sheets and `UIDictionary.Instance`, one by one, and logs an error for each missing one. The error says what could not be built without it. The helper reports every gap rather than stopping at the first, so one look at the console shows the whole list. If any is missing, `Initialization` logs one more error saying the panel was not built and returns with nothing created. That is a different outcome for callers: today it throws, and afterwards it logs and returns. The only way to reach that path is with broken references, and the scene and test setups probably assign all of them, so working callers are untouched.

I could instead wrap each creation call in try/catch. That would catch the exception but could not say which field was empty, and it would still leave partial UI behind. A check up front keeps the rule simple: either the whole panel exists or none of it does.

Next, `DisplayMoreGamesUI` gets a guard. If the strip, the title or the button is null, it logs an error and returns without touching anything. The message includes the requested value, for example "DisplayMoreGamesUI(True) called before Initialization built the More Games UI." It checks all three fields rather than only the strip, so a half-built state also lands in the guard. `Initialization` still ends with `DisplayMoreGamesUI(false)`, and by then all three fields are set, so the guard does not fire on the normal path.

Calling `Initialization` twice today creates a second scrollable layout, title and button. It then overwrites the three fields, so the first set can no longer be hidden by `DisplayMoreGamesUI`. The new code treats a non-null `MoreGame_ScrollableUI` as already initialised, logs a warning and keeps the existing UI. A warning fits better than an error because the panel is still usable. The check comes before dependency validation so a repeat call does not produce misleading missing-reference messages.

The button handler logs the analytics event first and calls `Application.OpenURL` second, in one lambda. If `FlurryAnalytics.Instance()` returns nothing or `LogEvent` throws, the store page never opens. The user's tap is lost to a failure in something that is only bookkeeping. I wrap just the analytics call in a try/catch that logs a warning with the exception message, then open the URL unconditionally. The exception type is written as `System.Exception` so I don't need a new using that might clash with UnityEngine names. The captured `x` and the lookup into `gamesLinks` are unchanged.

Two examples. With `TextSheetManager` empty today, eight buttons and the strip are built, and the `UIText` constructor probably throws. Later `DisplayMoreGamesUI(true)` throws on `MoreGamesTitle`. Afterwards, the console shows the `TextSheetManager` error and the "was not built" error, nothing is created, and `DisplayMoreGamesUI(true)` logs the "called before Initialization" error and returns. With all references set and analytics throwing on a tap of the third button, today nothing opens. Afterwards, a warning appears and the third entry of `gamesLinks` opens.

A test should pin down that a component with a null sheet does not throw from `Initialization` or from a following `DisplayMoreGamesUI(true)`. It should check that a second `Initialization` leaves the same strip instance in place. It should also confirm that the existing sequence, `Initialization` followed by `DisplayMoreGamesUI(true)`, still shows the panel at its default position.

@@ -19,8 +19,47 @@
 		Instance = this;
 	}
 	
+	// Reports every reference Initialization needs that is missing, so a gap is named in the
+	// console instead of surfacing as a NullReferenceException inside the UI toolkit.
+	private bool HasRequiredReferences()
+	{
+		bool ok = true;
+		if (MoreGameSheet_SheetManager == null)
+		{
+			Debug.LogError("MoreGamesManager: MoreGameSheet_SheetManager is not assigned; the game buttons cannot be created.", this);
+			ok = false;
+		}
+		if (TextSheetManager == null)
+		{
+			Debug.LogError("MoreGamesManager: TextSheetManager is not assigned; the title cannot be created.", this);
+			ok = false;
+		}
+		if (Menus_SheetManager == null)
+		{
+			Debug.LogError("MoreGamesManager: Menus_SheetManager is not assigned; the store button cannot be created.", this);
+			ok = false;
+		}
+		if (UIDictionary.Instance == null)
+		{
+			Debug.LogError("MoreGamesManager: UIDictionary.Instance is not set; the store button sprite is unknown.", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
 	public void Initialization()
 	{
+		if (MoreGame_ScrollableUI != null)
+		{
+			Debug.LogWarning("MoreGamesManager: Initialization called more than once; keeping the existing More Games UI.", this);
+			return;
+		}
+		// Nothing is built unless every dependency is present, so the UI is never left half created.
+		if (!HasRequiredReferences())
+		{
+			Debug.LogError("MoreGamesManager: More Games UI was not built because required references are missing.", this);
+			return;
+		}
 		string[] gamesLinks = {
 			"https://play.google.com/store/apps/details?id=com.syterio.PuffOut", 
 			"https://play.google.com/store/apps/details?id=mimemex.com.ArcadeGame.cocktailMania",
@@ -58,7 +97,18 @@
 			// Copies the index for the lambda. The for variable is shared by every iteration, so
 			// capturing i directly would make every button read gamesLinks[8] after the loop.
 			int x = i;
-			btn.onTouchUpInside += (sender) => { FlurryAnalytics.Instance().LogEvent("MoreGames"); Application.OpenURL(gamesLinks[x]); };
+			btn.onTouchUpInside += (sender) => {
+				try
+				{
+					FlurryAnalytics.Instance().LogEvent("MoreGames");
+				}
+				catch (System.Exception e)
+				{
+					// Analytics is best effort; a failure there must not stop the store page from opening.
+					Debug.LogWarning("MoreGamesManager: could not log the MoreGames event: " + e.Message, this);
+				}
+				Application.OpenURL(gamesLinks[x]);
+			};
 			MoreGame_ScrollableUI.addChild(btn);
 		}
 		MoreGame_ScrollableUI.endUpdates();
@@ -94,6 +144,11 @@
 
 	public void DisplayMoreGamesUI(bool val)
 	{
+		if (MoreGame_ScrollableUI == null || MoreGamesTitle == null || MoreGamesBtn == null)
+		{
+			Debug.LogError("MoreGamesManager: DisplayMoreGamesUI(" + val + ") called before Initialization built the More Games UI.", this);
+			return;
+		}
 		MoreGamesTitle.hidden = !val;
 		MoreGamesBtn.hidden = !val;
 		MoreGame_ScrollableUI.hidden = !val;
